When a registry value that feeds the Windows device id is absent, a random GUID silently takes its place. The id then differs each time it is computed, and the caller has no way to know. A malformed MachineId is dropped just as quietly.

Callers should be able to choose, when creating the provider, that an absent value is left out of the id instead of being replaced by a random one. Whichever they choose, they should be able to ask which registry values could not be used. Code that does not opt in must keep getting the ids it gets today.

The purpose of this provider is to turn a few registry values into an id that identifies one machine. The lookup helper ends by returning `Guid.NewGuid().ToString()` when it has found no non-empty value in either registry view, and the `Use` methods merge that string as they would a registry value. A value that does not exist on the machine therefore still contributes to the id, but with something invented on the spot. That is the root of the need: the helper's result looks the same whether it came from the registry or from the random generator.

Take a machine with no `MachineGuid`. Today `UseMachineGuid` asks for it, receives a fresh GUID, parses it without trouble and passes it to `CalculateDeviceId`. Computing the id a second time gives another random GUID, so two runs on the same machine end up with different ids even if every other value is identical. Nothing is thrown and nothing is reported, so the caller treats both ids as equally good.

`MachineId` has a second quiet path. If the registry holds a string such as `not-a-guid`, `Guid.Parse` throws, the empty catch swallows it, and nothing is merged. Leaving it out is reasonable, and I keep it, but again the caller never learns that the id rests on fewer inputs than it asked for. Both cases are really the same question from outside: which registry values did this id fail to draw on?

I could simply stop generating the random GUID for everyone, but that changes behaviour existing callers may depend on. The agent's registration service builds the provider with the parameterless constructor, and so does a test helper. For a machine with no usable values at all, the random fallback at least yields an id that is unlikely to collide with another machine's. So the default has to remain, and leaving values out has to be a deliberate choice, made with a constructor argument, `skipUnavailable`. I keep an explicit parameterless constructor that passes `false`, rather than relying on an optional parameter, so already compiled callers and anything creating the type by its default constructor keep working too.

A per-method flag on each `Use` call is the obvious alternative. I prefer the constructor because the decision concerns the whole id: one random contribution is enough to make the result unstable, so skipping for one value and inventing another would defeat the point. It also keeps the fluent chain unchanged. Throwing on an absent value would be a third way, but it would force the caller to give up on the id when the remaining values might still serve perfectly well.

With the option on, the helper returns null for an absent value, and each of the three `Use` methods returns early on null, before any parsing or string work. For the missing `MachineGuid` above, `UseMachineGuid` then leaves the id untouched, and a second run contributes the same nothing. For `UseProductId` the check has to come before the dashes are stripped, since calling `Replace` on null would fail. In `UseMachineId` the check sits inside the existing try, so an absent value does not travel through a parse exception.

Skipping has a hazard of its own. If every requested value is absent, nothing is merged and `DeviceId` stays at whatever it starts from, which is probably the same on every machine. That is why the option should not come alone: `UnavailableValues` lists the names of the registry values that could not be used, and a caller that opts in can compare it with what it asked for and decide whether the id is fit for use. The comment on the constructor says so directly. The list is filled in both modes, so a caller that keeps the random fallback can also find out that its id will not repeat.

The helper records the name at the point where it gives up, which covers all three values in one place. The malformed `MachineId` is recorded in the catch, so `not-a-guid` still adds nothing to the id but now shows up as `MachineId` in the list. A malformed `MachineGuid` still throws out of `UseMachineGuid`, as the comment there describes, and I do not record it because the exception already tells the caller. Names are kept once each, so calling the same method twice does not repeat an entry.

One consequence deserves a mention: in skipping mode the id changes if an absent value later appears in the registry, because it then starts to contribute. That is inherent in leaving it out, and a single change is still far better than a new id on every computation.

A test should pin down that the parameterless constructor and an explicit `false` behave alike, that two providers created with `true` and the same chain agree on `DeviceId` while the registry is unchanged, and that a machine with all the requested values present and well formed gets the same id in both modes with an empty list. The absent and malformed cases depend on real registry contents, so exercising them probably needs a prepared machine or a lookup that can be substituted, which I leave out of this change.

@@ -1,16 +1,38 @@
 /*
  * Derives the device id on Windows from three registry values under HKEY_LOCAL_MACHINE, merging
  * each into DeviceId in the order its Use method is called. Lookups try the 32-bit registry view
- * first, then the 64-bit one, and take the first non-empty value found.
+ * first, then the 64-bit one, and take the first non-empty value found. A value found in neither
+ * view is replaced by a random GUID, or left out of the id when the provider is created to skip
+ * unavailable values; UnavailableValues names the ones that could not be used.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace bridaRex.AntiRansomware.Agent.Devices.DeviceIdprovider
 {
     public class WindowsDeviceIdProvider : DeviceIdProviderBase
     {
         readonly RegistryView[] views = { RegistryView.Registry32, RegistryView.Registry64 };
+        readonly List<string> unavailableValues = new List<string>();
+        readonly bool skipUnavailable;
+
+        public WindowsDeviceIdProvider()
+            : this(false)
+        {
+        }
+
+        // With skipUnavailable set, a value missing from the registry adds nothing to the id, so the
+        // id stays the same from run to run. If every requested value is missing, nothing at all is
+        // merged; check UnavailableValues before relying on such an id.
+        public WindowsDeviceIdProvider(bool skipUnavailable)
+        {
+            this.skipUnavailable = skipUnavailable;
+        }
+
+        // Names of the requested registry values that were missing, or, for MachineId, not usable.
+        // Filled whether or not unavailable values are skipped.
+        public IReadOnlyList<string> UnavailableValues => unavailableValues;
 
         public WindowsDeviceIdProvider UseMachineId()
         {
@@ -18,11 +40,15 @@
             // so nothing is added to the id.
             try
             {
-                var machineId = Guid.Parse(getFromRegistery(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\SQMClient", "MachineId"));
-                CalculateDeviceId(machineId);
+                var machineId = getFromRegistery(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\SQMClient", "MachineId");
+                if (machineId == null)
+                    return this;
+
+                CalculateDeviceId(Guid.Parse(machineId));
             }
             catch
             {
+                noteUnavailable("MachineId");
             }
 
             return this;
@@ -31,6 +57,8 @@
         public WindowsDeviceIdProvider UseProductId()
         {
             string productId = getFromRegistery(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductId");
+            if (productId == null)
+                return this;
 
             productId = productId.Replace("-", "");
             // Example: a 20-digit id with its dashes removed is padded with twelve '0' digits to
@@ -47,8 +75,12 @@
 
         public WindowsDeviceIdProvider UseMachineGuid()
         {         
+            var machineGuid = getFromRegistery(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
+            if (machineGuid == null)
+                return this;
+
             // Unlike UseMachineId, a Guid.Parse failure here is not caught and reaches the caller.
-            var id = Guid.Parse(getFromRegistery(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Cryptography", "MachineGuid"));
+            var id = Guid.Parse(machineGuid);
             
             CalculateDeviceId(id);
 
@@ -81,9 +113,17 @@
                 }
             }
 
-            // When neither view has a non-empty value, a freshly generated GUID string is
-            // returned.
-            return Guid.NewGuid().ToString();
+            noteUnavailable(valueName);
+
+            // When neither view has a non-empty value, null is returned if unavailable values are
+            // to be skipped, and a freshly generated GUID string otherwise.
+            return skipUnavailable ? null : Guid.NewGuid().ToString();
+        }
+
+        private void noteUnavailable(string valueName)
+        {
+            if (!unavailableValues.Contains(valueName))
+                unavailableValues.Add(valueName);
         }
     }
 }
